Preparing report templates gives no diagnostics. When a template tag matches no specification group, when a group has no tags, or when a group's tag has no cell in any template, the value just goes missing and nothing says why. Template cleanup is equally silent about how much it deletes from the document after each table, and why it stops. We need trace output that explains these outcomes. By default only the case where nothing at all could be matched should be reported; the details should be available on request. The resulting tables must not change.

This class decides two things that a user sees directly in the finished drawing: which template cells receive data, and what is removed from the text once the templates have served their purpose. Both decisions are made without a word. If the report comes out with an empty column or a missing line of text, the only way to learn the cause is to step through the code with the same document and the same specification, which is rarely possible on a user's workstation.

The matching part loses information in several ways. For each template cell the code collects the group columns whose tag equals the template tag, and when `columns.Count == 0` it simply continues. That is correct for one group, because another group may own the tag, but when no group owns it the outcome is the same silence. The reverse case is quieter still: a group tag that no template mentions is never looked at from the group's side at all.

`GetGroupsTagMap` hides two more facts. A row for which `GetGroupTags` gives null or an empty list is left out, and repeated tags are collapsed by `Distinct`. Neither is wrong, and I keep both, but a group that vanishes there can never match anything later, so it belongs in the same story.

`DeleteTemplates` is the riskier half, because it deletes at the cursor in a loop. It stops when the cursor is in a table or when the deleted object is the document itself, and it does not enter the loop when no table is left. Those are three different endings and they leave different text behind, yet none can be told apart afterwards. If the loop ever fails to end, nothing says which template it is working on either.

I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and it can be redirected to a listener by configuration. Plain `Debug.WriteLine` disappears from builds without the debug symbol, which is exactly where the explanation is wanted. Throwing an exception or showing a message is not an option, since an unmatched tag can be perfectly legitimate and callers today get a result in that case. How the host application supplies its trace configuration still has to be checked.

Levels need some care. The helper that fills `TagMap` uses the cell text as the key, so ordinary captions are probably among the keys, and a warning for each unmatched one would be noise on a healthy template. I therefore report individual mismatches as information and keep the warning for a single situation: `TablesInfo` is empty after filling. One of the output helpers already checks `TablesInfo.Count == 0`, so that state matters to the program. The source starts at the Warning level, so a normal run adds nothing to the trace.

Take a template with the tags Name and Mass, one cell each in template 0, and one group row whose columns carry the tags Name and Code. Today Name is placed, Mass stays unfilled, Code goes nowhere, and nothing is written. With the new code `TablesInfo` is built in the same way, and at the Information level the summary reads 1 filled template, 1 group row, 1 with tags and 2 template tags, followed by one message for Mass and one for Code. At the default level this run stays quiet.

Now leave only Mass in the template. The present code finishes with an empty `TablesInfo` and no sign of trouble. The new code issues a warning with the values 0, 1, 1 and 1, which already says that the group had tags and the template had a tag, but the two never met. If the third number were 0 instead, the fault would lie with the group tags rather than with the template.

The mismatch scan has to agree with the matching itself, otherwise the trace would lie. The matching uses `string.Compare(t.Tag, tagInfoItem.Key) == 0`, which follows the current culture, so an ordinal set or a `ContainsKey` lookup could disagree on unusual strings. I repeat the same comparison in `TraceFillResult`. That makes the scan a nested one, so it is skipped entirely unless the Information level is on; the summary before it costs only four counters.

Diagnostics must not introduce failures of their own. I identify groups by their index in the table and not through `GeneratorHelper.GetGroupRowName`, because I do not know how that method behaves for a row without tags, and calling it there would be new behaviour. Tag texts are passed as arguments and never as part of the format string, so braces in a tag do no harm. In the deletion code the last cell index is computed once, before the selection, and used for both the message and `SetSelection`, so the table is not queried again after it is gone.

For cleanup, one message is written before each template is deleted and one after. The first matters if the loop hangs or a call throws: the last line in the trace then names the template index. The second gives the number of extra deletions and the reason for stopping. The loop conditions and the order of calls to the text stay as they are; the loop only gains a counter and a reason string. Those messages are also at the Information level.

A test should attach a listener to the source and pin down the empty case: exactly one warning, carrying the four counts. It should also raise the level and check that an unmatched template tag, an unmatched group tag, a group without tags and a collapsed duplicate each give one message, while `TablesInfo` holds the same content at either level. The cleanup messages depend on a live document, so they probably have to be checked by hand in the host, once for each of the three endings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.Model.Model2D;
 using SelroLia.Reporting.Bom;
@@ -13,6 +14,13 @@
 	/// </summary>
 	public class OutputContext
 	{
+		/// <summary>
+		/// Источник диагностических сообщений о заполнении и удалении шаблонов.
+		/// По умолчанию выводятся только предупреждения.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(OutputContext), SourceLevels.Warning);
+
 		public OutputContext(RichText text)
 		{
 			if (text is null)
@@ -67,27 +75,41 @@
 			for (int templateIndex = 0; templateIndex < Templates.Count; templateIndex++)
 			{
 				Table template = Templates[templateIndex];
+				uint lastCell = (uint)(template.CellCount - 1);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"DeleteTemplates: удаление шаблона {0} (всего шаблонов: {1}), последняя ячейка: {2}.",
+					templateIndex, Templates.Count, lastCell);
+
 				// Selects the whole template and deletes it from the text.
-				template.SetSelection(0, (uint)(template.CellCount - 1));
+				template.SetSelection(0, lastCell);
 				Text.Delete();
 
+				int extraDeletions = 0;
+				string stopReason = "в тексте не осталось таблиц";
 				// Keeps deleting at the cursor until it lands in a table or the deleted object was
 				// the document itself, which removes the empty lines left behind.
 				if (Text.GetFirstTable().HasValue)
 				{
+					stopReason = "удалён объект документа";
 					bool deleted;
 					do
 					{
 						RichText.CursorInfo info = Text.GetCursorInfo();
 						if (info.Position.InTable())
 						{
+							stopReason = "курсор попал в таблицу";
 							break;
 						}
 						deleted = info.Object == RichText.CursorInfo.ObjectType.Document;
 						Text.Delete();
+						extraDeletions++;
 					}
 					while (!deleted);
 				}
+
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"DeleteTemplates: шаблон {0} удалён, дополнительных удалений: {1}, причина остановки: {2}.",
+					templateIndex, extraDeletions, stopReason);
 			}
 		}
 
@@ -119,6 +141,10 @@
 						{
 							continue;
 						}
+						_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"FillTablesInfo: тег \"{0}\", шаблон {1}, ячейка {2}, строка группы {3}, столбцов: {4}.",
+							tagInfoItem.Key, tagInfo.TemplateIndex, tagInfo.CellIndex,
+							groupsTable.Rows.IndexOf(row.Key), columns.Count);
 						// Templates are created on first use and keyed by template index; inside
 						// each, the column info is keyed by group row.
 						if (!TablesInfo.TryGetValue(tagInfo.TemplateIndex, out TemplateInfo templateInfo))
@@ -139,8 +165,51 @@
 					}
 				}
 			}
-		}
-
+
+			TraceFillResult(groupsTable, groupsTagMap);
+		}
+
+		/// <summary>
+		/// Выводит диагностику сопоставления тегов шаблонов с тегами групп.
+		/// </summary>
+		/// <param name="groupsTable">Таблица строк спецификации.</param>
+		/// <param name="groupsTagMap">Теги групп, по которым заполнялась информация.</param>
+		private void TraceFillResult(
+			DataTable groupsTable, Dictionary<DataRow, List<TagColumn>> groupsTagMap)
+		{
+			_trace.TraceEvent(
+				TablesInfo.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"FillTablesInfo: заполнено шаблонов: {0}, строк групп: {1}, из них с тегами: {2}, тегов в шаблонах: {3}.",
+				TablesInfo.Count, groupsTable.Rows.Count, groupsTagMap.Count, TagMap.Count);
+
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			// Теги сравниваются так же, как при заполнении TablesInfo.
+			foreach (string templateTag in TagMap.Keys)
+			{
+				if (!groupsTagMap.Values.Any(c => c.Any(t => string.Compare(t.Tag, templateTag) == 0)))
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"FillTablesInfo: тег шаблона \"{0}\" не найден ни в одной группе.", templateTag);
+				}
+			}
+
+			foreach (KeyValuePair<DataRow, List<TagColumn>> row in groupsTagMap)
+			{
+				foreach (string groupTag in row.Value.Select(t => t.Tag).Distinct())
+				{
+					if (!TagMap.Keys.Any(k => string.Compare(groupTag, k) == 0))
+					{
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"FillTablesInfo: тег \"{0}\" строки группы {1} отсутствует в шаблонах.",
+							groupTag, groupsTable.Rows.IndexOf(row.Key));
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает список тегов для таблиц дерева групп.
@@ -162,7 +231,21 @@
 				if (tags != null && tags.Count > 0)
 				{
 					// Groups with no tags are left out; duplicate tags are dropped.
-					result.Add(gr, new List<TagColumn>(tags).Distinct().ToList());
+					List<TagColumn> distinctTags = new List<TagColumn>(tags).Distinct().ToList();
+					result.Add(gr, distinctTags);
+
+					if (distinctTags.Count < tags.Count)
+					{
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"GetGroupsTagMap: строка группы {0}, отброшено повторяющихся тегов: {1}.",
+							groupsTable.Rows.IndexOf(gr), tags.Count - distinctTags.Count);
+					}
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"GetGroupsTagMap: строка группы {0} пропущена, у неё нет тегов.",
+						groupsTable.Rows.IndexOf(gr));
 				}
 			}
 
